The employee list in the CTPS record editor always brings in dismissed employees, and a screen has no way to leave them out. For companies with a long history, the people still employed get lost among those who left. Let callers choose whether dismissed employees are listed, with today's behaviour as the default. Changing the choice should refill the list for the departments last selected, without selecting them again; if that refill fails, the choice should stay as it was. The choice survives a change of company, but departments selected under the earlier company must never be searched under the new one.

The search behind the employee list sets `filtro.IncluirDemitidos = true` as a fixed value just before calling `FuncionarioBiz.BuscaSimplificado(filtro)`. The filter already knows how to tell the two cases apart, but the editor never lets anyone use that. `SelecionouDepartamento` takes only the departments, so the form can narrow the list by department and by nothing else.

The natural place for the choice is the editor itself, since it builds the filter and owns the list. I add a public boolean property, `IncluirDemitidos`, named after the filter member it feeds. Its backing field starts as true, so an editor whose property nobody touches sends the filter exactly the value it sends now.

A second parameter on `SelecionouDepartamento` is the other obvious shape. I decide against it because the form calls that method both with the departments from an event and with null, and each call would then have to carry the choice along. An overload would also leave the form to remember the last departments itself whenever the user flips only the option. Keeping the choice as state on the editor leaves both existing calls as they are.

Filtering the rows already in memory is another possibility, and it would save a search when dismissed people are switched off. It fails in the other direction: once they are gone from the list, switching them back on needs the search anyway. It would also need a test for dismissal on each row, duplicating a rule that the filter already has. Searching again in both directions is simpler and keeps one definition of who counts as dismissed.

To search again, the editor has to remember what was selected. Null is a legitimate selection, because the form passes it when no department is given, so a null array cannot also mean that nothing has been selected yet. I therefore keep a separate flag, `temSelecao`, next to `ultimosDepartamentos`. The loading code moves under a private method, `CarregaFuncionarios`, and both the public method and the property setter go through it.

The remembered array is a copy. If I kept the caller's own array and the caller later reused it, flipping the option could load departments nobody chose for this list. The copy is shallow, which is enough here: the risk is in the slots of the array being replaced, and the loader only needs the department objects to build its filter. An empty array is copied as an empty array, so it reaches the loader in the same form as before.

Take a selection of null in a company with three active employees and two dismissed ones. Under the present code the filter gets true and the list ends up with five rows, with no way to ask for anything else. With the new code the same call still gives five rows. Setting `IncluirDemitidos` to false then runs the search again with the remembered null selection and leaves three, assuming the filter treats false as its name suggests. Setting it back to true brings the five back.

Setting the property before any selection only stores the value. There is nothing to search again at that point, and loading every employee because someone configured an option would be a surprise. The first call to `SelecionouDepartamento` then picks the stored value up. Assigning the value the property already holds returns at once, so a check box that repeats its state costs no search.

The company change needs care. `OnInicializouEmpresa` points the business objects at the new company and empties the list, and its comment promises that rows come back only when `SelecionouDepartamento` runs again. If the remembered departments outlived that event, flipping the option would search the old company's departments under the new company, and might even match unrelated ones. So the handler forgets the selection. For example, after selecting two departments, changing company and setting the option to false, the list stays empty and no search runs. The option itself is kept, because it expresses how the user wants to see people and is not tied to a company.

A failing search is the other awkward case. If the setter stored false and the search then threw, the property would already read false, and setting false again would count as no change, so a retry would do nothing. I restore the earlier value and rethrow the same exception. The list may be left empty after such a failure, because the loader empties it before searching, but assigning the value again really does repeat the search. `SelecionouDepartamento` lets its exceptions through without any handling of its own, and the selection stays remembered.

The refill replaces the rows in the same `ArrayList`, which sends no notification when its contents change. The form that sets the option therefore has to refresh its grid afterwards, just as it probably does after selecting departments. I consider an event for this, but the code setting the property already knows when the assignment returns, so an event would add a public member with no clear need. Any pending changes in the grid also remain the form's concern, and that still has to be checked when a control is attached to the option.

On threading, access to the list keeps going through the synchronized wrapper, which protects each call separately. Two loads that overlap could interleave their emptying and filling, but two overlapping calls to `SelecionouDepartamento` can do that already. I do not add a wider lock here, since holding one across a search is a separate decision. The comments that describe who fills the list do need to change, because the loader is now the member that touches it.

Tests should pin down that an untouched editor passes true to the filter, that changing the option after a null selection searches exactly once, and that changing it before any selection searches not at all. They should also cover a caller overwriting its array after selecting, a company change followed by a change of the option, and a search that throws from the setter, after which the property reads its old value and a second assignment searches again.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of employees for this record editor and gives it out as the DataSource.
- * SelecionouDepartamento fills the list with a filtered search. The business objects are built on
- * first use for the current company. When a company is initialised, a handler that holds the
- * editor only weakly points the existing business objects at the new company and empties the list.
+ * SelecionouDepartamento fills the list with a filtered search and remembers the selection.
+ * IncluirDemitidos says whether dismissed employees are listed, and changing it repeats the search
+ * for the remembered selection. The business objects are built on first use for the current
+ * company. When a company is initialised, a handler that holds the editor only weakly points the
+ * existing business objects at the new company, forgets the selection and empties the list.
  * Deleting records removes their initial objects from the list.
  */
 using System;
@@ -33,6 +35,24 @@
 		SituacaoBiz situacaoBiz;
 		HistoricoBiz historicoBiz;
 
+		/// <summary>
+		/// Backs IncluirDemitidos. It starts as true, so an editor whose option is never touched
+		/// lists dismissed employees too.
+		/// </summary>
+		bool incluirDemitidos = true;
+
+		/// <summary>
+		/// True once SelecionouDepartamento has run for the current company. A null
+		/// ultimosDepartamentos is a valid selection (no department in the filter), so it cannot
+		/// tell by itself whether there was one.
+		/// </summary>
+		bool temSelecao;
+
+		/// <summary>
+		/// Own copy of the departments of the last selection, or null when null was given.
+		/// </summary>
+		Departamento[] ultimosDepartamentos;
+
 		internal FuncionarioBiz FuncionarioBiz {
 			get { return funcionarioBiz ?? (funcionarioBiz = new FuncionarioBiz(RadarInstance.EmpresaAtual)); }
 		}
@@ -57,7 +77,48 @@
 			get { return historicoBiz ?? (historicoBiz = new HistoricoBiz(RadarInstance.EmpresaAtual)); }
 		}
 
+		/// <summary>
+		/// Says whether dismissed employees are part of the list. A new value repeats the search
+		/// for the last selection before the setter returns. The value is kept when the company
+		/// changes.
+		/// </summary>
+		public bool IncluirDemitidos {
+			get { return incluirDemitidos; }
+			set {
+				if (incluirDemitidos == value) return;
+				incluirDemitidos = value;
+
+				// Without a selection there is nothing to search again. The next call to
+				// SelecionouDepartamento uses the new value.
+				if (!temSelecao) return;
+
+				try {
+					CarregaFuncionarios(ultimosDepartamentos);
+				} catch {
+					// The old value comes back, so that setting the new one again repeats the
+					// search instead of being taken for no change.
+					incluirDemitidos = !value;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the employees of the given departments, or of all of them when the
+		/// array is null or empty, and remembers the selection for IncluirDemitidos.
+		/// </summary>
 		public void SelecionouDepartamento(Departamento[] departamentos) {
+			// A copy is kept because the caller may reuse its array after this call.
+			ultimosDepartamentos = departamentos == null ? null : (Departamento[])departamentos.Clone();
+			temSelecao = true;
+			CarregaFuncionarios(ultimosDepartamentos);
+		}
+
+		/// <summary>
+		/// Empties the list and fills it again with a search for the given departments, under the
+		/// current value of IncluirDemitidos.
+		/// </summary>
+		private void CarregaFuncionarios(Departamento[] departamentos) {
 			// The synchronized wrapper locks on the list's SyncRoot for each call, matching every
 			// other access to the list.
 			ArrayList syncList = ArrayList.Synchronized(list);
@@ -72,14 +133,14 @@
 				}
 			}
 
-			// Dismissed employees are part of the result.
-			filtro.IncluirDemitidos = true;
+			// Dismissed employees are part of the result unless the option was turned off.
+			filtro.IncluirDemitidos = incluirDemitidos;
 
 			syncList.AddRange(FuncionarioBiz.BuscaSimplificado(filtro));
 		}
 		
 		/// <summary>
-		/// Shared by DataSource, SelecionouDepartamento and both event handlers, which all reach it
+		/// Shared by DataSource, CarregaFuncionarios and both event handlers, which all reach it
 		/// through a synchronized wrapper.
 		/// </summary>
 		ArrayList list = new ArrayList();
@@ -111,6 +172,10 @@
 			if (cargoBiz != null) cargoBiz.Empresa = e.Empresa;
 			if (situacaoBiz != null) situacaoBiz.Empresa = e.Empresa;
 			if (historicoBiz != null) historicoBiz.Empresa = e.Empresa;
+			// The remembered departments belong to the earlier company, so a later change of
+			// IncluirDemitidos must not search for them under the new one.
+			temSelecao = false;
+			ultimosDepartamentos = null;
 			// Rows loaded under the earlier company are dropped and come back only when
 			// SelecionouDepartamento runs again.
 			ArrayList.Synchronized(list).Clear();
